The number of parts on the build screen is fixed in code: eight in the tutorial and ten otherwise. The same numbers are repeated in several places, and the evolution round rebuilds parts 8 and 9 by literal index. The number of rebuilt parts also depends on how many generation labels the evolving container has. Designers should be able to set the part count for each screen in the inspector, with today's 8 and 10 as defaults. Containers that are not used should be hidden, and every step of a round should handle exactly the same set of parts.

Today the part count is decided in Start with `m_isTutorial ? 8 : 10`, and the positions array is sized from it. ReinterpretAllParts repeats the same ternary. The comment in Start says activateEvolvingContainer "uses the same counts", but it does not compute a count at all. It rebuilds one part for every child of the evolving container, and then, outside the tutorial, it rebuilds parts 8 and 9 by literal index. Three methods therefore have to agree on a number that is written down only twice, and the third reaches it through a side channel.

The other loops do not use that number at all. The positioning loop in Start, fadeElements, reactivateElements and CalculatePartsPosition all walk `transform.childCount`. Meanwhile m_partContainerPositions has only as many slots as the ternary gave. These loops work only because the stage probably holds exactly as many containers as the ternary says. If a designer adds an extra container under the stage, CalculatePartsPosition indexes past the end of the array. If a designer removes one, CreateNewPart asks for a child that does not exist. The count cannot be changed without editing code in several places.

What I want is one number per screen, set in the inspector with the current values as defaults, and used by every method that touches the parts. I'll add two public ints next to the other tuning fields, m_partCount at 10 and m_tutorialPartCount at 8. Start picks one of them and stores the result in a private m_numberOfParts. All of the loops then run on that stored value.

I considered two other ways. One is to keep the ternary and only replace the literals 8 and 9 with a loop. That still leaves two copies of the count, and the child-count loops stay fragile. The other is to drop the configuration and count the containers under the stage. That would make the layout depend on scene contents, and a scene could then no longer show fewer parts than it has containers, which is the useful case for a designer. A stored count, clamped once, avoids both problems.

The clamp goes in Start. `Mathf.Clamp(requestedParts, 1, transform.childCount)` keeps the count from going past the containers that exist, so a value that is too large uses all the containers instead of throwing in GetChild. Containers at or above the count are deactivated in the same loop that places the others, and the loop skips them before it reads a position slot. That read used to run over `transform.childCount`. Now it stops at the size of the array, which removes the out-of-range risk I described above.

Deactivating the spare containers also helps elsewhere. EnableColliders and DisablePartColliders gather BoxColliders with GetComponentsInChildren on the Stage object. That call probably skips inactive objects, so hidden containers get no collider resizing and cannot be picked. I don't need to touch either method for that.

In fadeElements, the loop used `gameObject.transform.childCount` and called ChangeFitnessOfSelected(i, …) for every child. With a smaller configured count, that would send hidden containers to the center and write fitness for population indexes the screen never showed. The loop now runs to m_numberOfParts, so fitness and saving apply only to parts the player could see. The delay arithmetic is unchanged for each part still processed. reactivateElements has the same shape, and it also indexes m_partContainerPositions[i], so bounding it by m_numberOfParts is required, not optional. CalculatePartsPosition fills that array, so it has to stop at the same bound.

activateEvolvingContainer takes the most care. The loop over the generation labels also drives the rebuilding, and the epoch runs at `i == 0`, after the first label has popped and m_transitionGen has elapsed. I want to keep that timing. The label loop still runs once per container child and pops each "Gen" label as before. Inside it, the part is rebuilt only while `i < m_numberOfParts`. After the loop, a second loop rebuilds the parts from `childCount` up to m_numberOfParts. That replaces the two literal calls for 8 and 9 and handles any number of labels.

One edge case is a container with no children. The label loop then never reaches `i == 0`, so the epoch would not run, and the trailing loop would rebuild parts from the old population. Today that case would skip the epoch as well as most of the rebuilding. Since every part is now rebuilt either way, I run the epoch explicitly when `childCount` is zero, so the ordering holds: epoch first, then every rebuild.

Take the defaults outside the tutorial, assuming the evolving container has eight labels, which the present 8 and 9 calls suggest. Under the present lines, the loop rebuilds parts 0 to 7 and then parts 8 and 9. Under the new lines, the loop rebuilds 0 to 7 because all are below 10, and the trailing loop runs for i = 8 and 9. The result is the same ten rebuilds in the same order. In the tutorial, with eight labels and a count of 8, both versions rebuild 0 to 7 and the trailing loop does nothing.

Now suppose m_partCount is 6 with the same eight labels. Start clamps 6 against the stage's containers and keeps 6, sizes the positions array to 6, creates parts 0 to 5 and deactivates the containers from index 6 up. fadeElements scores and animates only indexes 0 to 5. In activateEvolvingContainer, all eight labels still pop, but only parts 0 to 5 are rebuilt. The trailing loop starts at 8, which is not below 6, so it does not run. reactivateElements brings back six parts to six slots. Under the present code this setting is impossible, because there is no field to set.

The limit on the other side is PartsPopulation. CreatePhenom, SetPartFitness and SavePart all take an index, and the population is probably sized for the old counts. A configured count above that size would probably fail inside the population rather than here, so that still has to be checked before anyone raises the numbers. The defaults keep exactly today's indexes. The callers that only read and write BuildingTab and call ReinterpretAllParts still work as before, because ReinterpretAllParts now reads the stored count instead of recomputing the ternary.

The comment in Start that lists the counts would become false, so it now names the two fields, their defaults and the shared stored count. The comment above the trailing rebuild loop describes the general case and gives 8 and 9 only as the default example. The comment on the label loop says that rebuilding there is bounded by the part count.

A test should check three things. First, the defaults give 8 parts in the tutorial and 10 outside it, with no container deactivated. Second, a smaller count deactivates exactly the containers at or above it, and a round calls SetPartFitness only for indexes below it. Third, a count larger than the number of containers is clamped instead of throwing in Start. For activateEvolvingContainer, a test should check that RunEpoch is called exactly once per round and before the first CreatePhenom, both with eight labels and with none.

@@ -37,6 +37,21 @@
     /// </summary>
     public string[] fluffOrder             = {"thumbs", "point", "think", "normal"};
     public bool m_activateParts            = true;
+    /// <summary>
+    /// Number of parts shown on the normal build screen. Start clamps it to the containers that
+    /// exist under this stage; containers beyond it are deactivated.
+    /// </summary>
+    public int m_partCount                 = 10;
+    /// <summary>
+    /// Number of parts shown in the tutorial, clamped the same way as m_partCount.
+    /// </summary>
+    public int m_tutorialPartCount         = 8;
+
+    /// <summary>
+    /// Parts in play on this screen, chosen in Start from m_partCount or m_tutorialPartCount.
+    /// Every loop over the parts stops here, so scoring, rebuilding and placing cover the same set.
+    /// </summary>
+    private int m_numberOfParts;
 
     private GeneralAnimations animations;
     /// <summary>
@@ -91,19 +106,26 @@
         
         PartsPopulation.CheckExistence();
         
-        // The tutorial shows 8 parts and the normal screen 10; ReinterpretAllParts and
-        // activateEvolvingContainer use the same counts.
-        int numberOfParts = m_isTutorial ? 8 : 10;
-        m_partContainerPositions = new Vector2[numberOfParts];
+        // The tutorial shows m_tutorialPartCount parts (8 by default) and the normal screen
+        // m_partCount (10 by default). The count is kept between 1 and the containers under this
+        // stage, and every other method works on the same m_numberOfParts.
+        int requestedParts = m_isTutorial ? m_tutorialPartCount : m_partCount;
+        m_numberOfParts = Mathf.Clamp(requestedParts, 1, transform.childCount);
+        m_partContainerPositions = new Vector2[m_numberOfParts];
         // The positions must exist before the loop below places each child.
         CalculatePartsPosition();
 
-        for (int i = 0; i < numberOfParts; i++){
+        for (int i = 0; i < m_numberOfParts; i++){
             CreateNewPart(transform.GetChild(i), i);
         }
         
         for(int i = 0; i < transform.childCount; i++){
             Transform child = transform.GetChild(i);
+            // Containers beyond the configured count take no part in the screen.
+            if(i >= m_numberOfParts){
+                child.gameObject.SetActive(false);
+                continue;
+            }
             child.localPosition = m_partContainerPositions[i];
             // Tilts the model holder back 15 degrees for the head tab, which is the starting tab;
             // popAndTranslate and ChangeBackground reapply the same tilt.
@@ -206,8 +228,8 @@
         // 1.2 s, while unpicked parts go at 0.15, 0.3, 0.45 s and so on.
         float pickDelay = 8 * m_partDelay;
 
-        int childCount = gameObject.transform.childCount;
-        for(int i = 0; i < childCount; i++){
+        // Only the parts in play are scored and animated; deactivated containers are skipped.
+        for(int i = 0; i < m_numberOfParts; i++){
             GameObject robot = gameObject.transform.GetChild(i).gameObject;
 
             delay += m_partDelay;
@@ -348,7 +370,8 @@
         loading.SetActive(true);
 
         // There is one iteration per container child; each looks for a "Gen" label numbered from 1
-        // (i = 0 finds "Gen1") and pops it only if it carries the EvolvingNumber tag.
+        // (i = 0 finds "Gen1") and pops it only if it carries the EvolvingNumber tag. Parts are
+        // rebuilt alongside the labels while i is below m_numberOfParts.
         for(int i = 0; i < childCount; i++){
             Transform numberTransform = container.transform.FindChild("Gen" + (i + 1));
             if(numberTransform != null && numberTransform.tag == "EvolvingNumber"){
@@ -363,13 +386,22 @@
                 partCreator.RunEpoch(m_currentBuildingTab);
             }
 
+            if(i < m_numberOfParts){
+                CreateNewPart(gameObject.transform.GetChild(i), i);
+            }
+        }
+
+        // Without any generation label the loop above never ran the epoch, so it runs here,
+        // still before any part is rebuilt.
+        if(childCount == 0){
+            PartsPopulation partCreator = GameObject.Find(GameObjectFinder.PartsPopulation).GetComponent<PartsPopulation>();
+            partCreator.RunEpoch(m_currentBuildingTab);
+        }
+        
+        // Parts left over once the labels run out are rebuilt here; with the default counts
+        // outside the tutorial these are parts 8 and 9.
+        for(int i = childCount; i < m_numberOfParts; i++){
             CreateNewPart(gameObject.transform.GetChild(i), i);
-        }
-        
-        // Outside the tutorial, parts 8 and 9 also exist and are rebuilt here.
-        if(!m_isTutorial) {
-            CreateNewPart(gameObject.transform.GetChild(8), 8);
-            CreateNewPart(gameObject.transform.GetChild(9), 9);
         }
         
         container.SetActive(false);
@@ -392,7 +424,8 @@
         enableClouds();
 
         float delay = 0f;
-        for(int i = 0; i < gameObject.transform.childCount; i++){
+        // Only the parts in play have a slot in m_partContainerPositions.
+        for(int i = 0; i < m_numberOfParts; i++){
             GameObject robot = gameObject.transform.GetChild(i).gameObject;
 
             // Unpicked parts come back staggered at 0, 0.15, 0.3 s and so on; picked ones come
@@ -633,8 +666,7 @@
 	/// </summary>
 	public void ReinterpretAllParts(){
 
-        int numberParts = m_isTutorial ? 8 : 10;
-		for(int i = 0; i < numberParts; i++) {
+		for(int i = 0; i < m_numberOfParts; i++) {
 			CreateNewPart(gameObject.transform.GetChild(i), i);
 		}
 
@@ -764,7 +796,7 @@
         var xPos = m_isTutorial ? tutorialStartX : normalStartX;
         float yPos = 1.25f;
 
-        for(int i = 0; i < transform.childCount; i++){
+        for(int i = 0; i < m_numberOfParts; i++){
             if(xPos > 3.9f){
                 xPos = m_isTutorial ? tutorialStartX : normalStartX;
                 yPos = m_isTutorial ? -0.7f : -1.25f;
